The map from readable names to main contracts can fall behind the contract list. Once the map holds anything, GetMainContractNameDic hands it back as it is, even after the contracts have been refreshed or when the name reload that should follow has failed. Callers then look up a name and get a contract that is no longer the main one. The names returned should match the contract list currently held, even when fresh variety names cannot be fetched but earlier ones are known. A call may wait for a reload in these cases, and a failed reload must still return the existing names.

GetMainContractNameDic decides whether to load by asking one question: is _maincontractNameDic empty? If it has any entry, the method skips GetMainContractAndName and copies whatever is there under the lock. That is right only as long as nothing invalidates the map after its first build. The comment at the top of the class says otherwise: both loaded flags are cleared when server time moves on by more than an hour, and also when GetLastestMainContractSecutiry is called. The getter never looks at either flag, so clearing them has no effect on it.

A concrete case shows the effect. Say the list holds rb2410 and the map was built from it, so there is one entry leading to rb2410. The list is then refreshed and now holds rb2501, with _isLoadedKind cleared. The next call to GetMainContractNameDic sees a Count of 1, does not load, and returns the entry for rb2410. A caller who takes the list and the map together gets two different answers about which contract is the main one, and nothing signals the mismatch.

There is a second route to the same state in GetKindInfo. When RequestVarietyV2 gives null or an empty list, the whole body is skipped, so the map keeps the entries from the previous contract list. The flag stays false, which is meant to make a later call try again, but the getter only looks at Count. So one failed variety request after a contract roll leaves the old names in place until something else runs the loader again.

The smallest remedy is to have the getter test _isLoadedKind instead of the count. That handles the plain case, but the flag only records that a build took place, not which list it was built from. A variety request already under way when the flag is cleared can finish afterwards, build from the old list, and set the flag back to true. If the new list lands just after that, the flag claims the map is good when it is not. I want the check to compare the map with the list itself.

So I record the list instance the map was built from, in _namedContracts, and treat the map as current only when _isLoadedKind is set and that instance is the same one as _mainContractSecutiry. Comparing references is enough provided a refresh assigns a new list instead of altering the old one, which is how this class treats its contract list. It is also cheap, which matters because the check runs on every call to the getter. Comparing contents would cost more and tell me nothing further.

Another option is to reload the names inside GetLastestMainContractSecutiry. I decide against it, because a caller who wants only contracts would then wait for a second request, and it does nothing for the late-finishing request described above. Leaving the work to the first caller who needs names keeps that cost where it belongs.

For the failed variety request, retrying alone is not enough, since the caller would still receive names for the old contracts while the endpoint is down. Variety names probably change far less often than main contracts do, so I keep the last non-empty set in _lastKindInfos and build from it when no fresh set arrives. The flag is set only when the names were freshly requested and the map has entries, so a map built from remembered names is correct for the present list and still gets another attempt on the next call.

Running the earlier example again: after the refresh, _namedContracts refers to the list with rb2410 while _mainContractSecutiry refers to the one with rb2501, so the getter loads. If fresh variety names arrive, the map is rebuilt with an entry for rb2501 and marked as loaded. If they do not, the same rebuild happens from the remembered names, the caller still gets rb2501, and _isLoadedKind stays false. If no variety names have ever arrived, GetKindInfo returns without building anything, and the map remains empty just as it does today.

The list has to be read exactly once per build. If InitMainContractName walked the field while GetKindInfo recorded the field separately, a swap between the two reads would label the map with a list it was not built from, which is the very fault I am removing. I therefore take a local copy of the reference inside the lock, pass it to InitMainContractName as a parameter, and store that same reference. The flag is assigned last, after _namedContracts, so a reader on the unlocked fast path that sees the newly set flag also sees the matching list.

There is a cost to accept. During a refresh, or while the variety endpoint keeps failing, GetMainContractNameDic now sends a request and waits, where today it returns at once with possibly old names. Callers who reach it often during an outage will feel that. I think it is the right trade, because a wrong contract under a familiar name is worse than a delay, and once a fresh build succeeds the getter goes back to answering from memory. When contracts and names both fail to load, the entries already held are still what it returns.

The public surface keeps its shape. GetMainContractNameDic has the same signature and still returns a copy, so callers cannot alter the cache. Calls elsewhere in the program go to IsMainContract, GetMainSecurity and GetCacheMainContractSecutiry, and I leave those alone. The comment at the top, which says the getters load only when their cache is empty, has to change, as do the ones describing the flag and what the lock guards.

A test should pin down four things: after the contract list is replaced, the names lead to the new contracts; with the variety request failing after a first success, they still do, and a later call requests again; with no variety names ever received, the result is empty; and two calls in a row with nothing refreshed between them make only one variety request. Driving this probably needs some control over the web helper's answers, which still has to be checked.

@@ -4,8 +4,10 @@
  * lock. GetKindInfo then fetches variety names and builds the name map from that list, so the list
  * has to load first, which is the order GetMainContractAndName uses. Two volatile flags mark each
  * stage as loaded, and clearing them lets the next call request again; this happens when server
- * time moves on by more than an hour, or when GetLastestMainContractSecutiry is called. The public
- * getters load on demand only when their cache is empty.
+ * time moves on by more than an hour, or when GetLastestMainContractSecutiry is called. The cached
+ * list getter loads on demand only when its cache is empty. The name getter loads whenever its map
+ * does not belong to the list now held or its names are due a reload; if fresh variety names cannot
+ * be fetched, the map is rebuilt from the last ones received.
  */
 namespace Jalsavan.Sdk;
 
@@ -33,9 +35,19 @@
     /// </summary>
     private volatile bool _isLoadedMaincontract;
     /// <summary>
-    /// Set only when the rebuilt name map has at least one entry.
+    /// Set only when the name map was rebuilt from freshly requested variety names and has at least
+    /// one entry.
     /// </summary>
     private volatile bool _isLoadedKind;
+    /// <summary>
+    /// The contract list that _maincontractNameDic was last built from, or null before the first
+    /// build. Compared by reference with _mainContractSecutiry to detect a map left behind.
+    /// </summary>
+    private List<Security> _namedContracts;
+    /// <summary>
+    /// The last non-empty set of variety names, used when a newer request brings none.
+    /// </summary>
+    private List<kindInfo> _lastKindInfos = new List<kindInfo>();
     /// <summary>
     /// A successful non-empty load assigns a new list rather than changing this one, so lists
     /// already handed to callers are not altered.
@@ -44,8 +56,8 @@
     //合约名称映射的主力合约字段
     private Dictionary<string, Security> _maincontractNameDic = new Dictionary<string, Security>();
     /// <summary>
-    /// Guards _isLoadedKind, the rebuild of _maincontractNameDic, and the copy made in
-    /// GetMainContractNameDic.
+    /// Guards the rebuild of _maincontractNameDic together with _isLoadedKind, _namedContracts and
+    /// _lastKindInfos, and the copy made in GetMainContractNameDic.
     /// </summary>
     private object _loadKindLock = new object();
     /// <summary>
@@ -96,29 +108,46 @@
     }
 
     /// <summary>
+    /// True when the name map holds fresh variety names and was built from the contract list that
+    /// is cached now.
+    /// </summary>
+    private bool IsNameMapCurrent()
+    {
+        return _isLoadedKind && ReferenceEquals(_namedContracts, _mainContractSecutiry);
+    }
+
+    /// <summary>
     /// 获取期货品种信息
     /// </summary>
     private async Task GetKindInfo()
     {
         // Checked without the lock as a fast path, then checked again inside the lock in case
         // another caller finished in between.
-        if (_isLoadedKind)
+        if (IsNameMapCurrent())
             return;
         try
         {
             var listKindInfo = await RequestVarietyV2();
-            if (listKindInfo != null && listKindInfo.Any())
-            {
-                lock (_loadKindLock)
-                {
-                    if (_isLoadedKind)
-                        return;
-                    InitMainContractName(listKindInfo);
-                    // Every contract in the list gets a key, so the map is empty only when the
-                    // list is empty; the flag then stays false and a later call retries.
-                    if (_maincontractNameDic.Any())
-                        _isLoadedKind = true;
-                }
+            lock (_loadKindLock)
+            {
+                if (IsNameMapCurrent())
+                    return;
+
+                var hasFreshNames = listKindInfo != null && listKindInfo.Any();
+                if (hasFreshNames)
+                    _lastKindInfos = listKindInfo;
+                // No variety names have ever arrived, so there is nothing to build from.
+                if (!_lastKindInfos.Any())
+                    return;
+
+                // Read once, so the list recorded is exactly the one the map is built from.
+                var contracts = _mainContractSecutiry;
+                InitMainContractName(_lastKindInfos, contracts);
+                _namedContracts = contracts;
+                // Every contract in the list gets a key, so the map is empty only when the list is
+                // empty. In that case, or with remembered names, the flag is false and a later call
+                // retries.
+                _isLoadedKind = hasFreshNames && _maincontractNameDic.Any();
             }
         }
         catch (Exception ex)
@@ -246,11 +275,12 @@
     /// 合并主力合约和品种接口的名称
     /// </summary>
     /// <param name="kindInfos"></param>
-    private void InitMainContractName(List<kindInfo> kindInfos)
+    /// <param name="contracts"></param>
+    private void InitMainContractName(List<kindInfo> kindInfos, List<Security> contracts)
     {
         // The map is rebuilt from scratch, so contracts dropped from the list lose their names.
         _maincontractNameDic.Clear();
-        foreach (var mainSecurity in _mainContractSecutiry)
+        foreach (var mainSecurity in contracts)
         {
             var code = mainSecurity.Code.ToString().ToString();
             //提取合约代码的品种
@@ -367,10 +397,12 @@
     /// <returns></returns>
     public async Task<Dictionary<string, Security>> GetMainContractNameDic()
     {
+        // A map left over from an older contract list is reloaded, not only an empty one. If the
+        // reload fails, the entries already held are still returned.
+        if (!IsNameMapCurrent())
+            await GetMainContractAndName();
         // A copy is returned under the lock, so callers cannot change the cache or see it during a
         // rebuild.
-        if (_maincontractNameDic.Count == 0)
-            await GetMainContractAndName();
         lock (_loadKindLock)
         {
             return new Dictionary<string, Security>(_maincontractNameDic);
